Loading an object by id, or loading by reference, puts the incoming rows straight into the data set that also holds changes waiting to be committed. If an incoming row is already there and has been edited, the stored values can silently replace the edit. If it was deleted, it can come back as a live row. The next commit then misses what the user did. Loads should leave uncommitted inserts, edits and deletions standing, while untouched rows still refresh from the store. When nothing is pending, loading should work as it does now.

The holder keeps a single typed data set that serves two roles. It is where loaded rows land, and it is also where pending changes wait until doCommit passes the same object to CommitChanges. Both Fill and doFillFromReference hand that live object directly to the data access object, and nothing on the way looks at whether it contains uncommitted work.

The cause of the trouble is what a load does with a row that is already present. The data access object probably fills through ordinary data adapters. By default such a fill matches rows on the primary key, writes the incoming values over the current ones and marks the row unchanged. That is right for a row nobody has touched and wrong for one with an edit on it, because the edit disappears and the row no longer looks like something to commit. I still have to check that the tables carry primary keys; without one, a load would append a second row rather than overwrite, both today and afterwards.

Deletions make this easier to hit than it first seems. Both lookup views are built with DataViewRowState.CurrentRows, so a deleted row is absent from them and a lookup gives the same answer as for an object that was never loaded. The mappers use Find on these views and also call Fill with an oid, so a miss probably leads to a load, and that load brings the deleted object back as a current row.

Take a row whose C_OID1 is some Guid g and which has a column holding 5 in the store. The user sets it to 7, so the row is Modified with original 5 and current 7. Under the present lines, Fill(g) passes the live data set to the data access object, and with a default adapter fill the row ends up Unchanged with 5 in both versions. Under the new lines the stored 5 arrives in a separate data set first and is then carried over with the pending value kept, so the row stays Modified, original 5 and current 7, and the commit still has an update to write. If the user deletes the row instead, PartLibDesignView.Find(g) gives -1 before the load. Today it can find a row again afterwards; with the new lines the row stays Deleted and Find(g) still gives -1.

I want the fix in the holder because this is where loads and pending changes meet. Refusing to load while changes are pending would be simpler, but it would break any sequence that edits one object and then navigates to another. Committing before each load would write data before the user asks for it. Skipping the load when the oid is already present does not help either, since a reference load can return many rows and the views hide deleted ones anyway.

For carrying rows over I choose DataSet.Load with LoadOption.PreserveChanges over DataSet.Merge. Merge with its preserve flag set keeps current values even on rows that have no changes, which can make an untouched row look modified once the store has moved on. PreserveChanges is defined for exactly this case: an unchanged row takes the incoming values in both versions and stays unchanged, a modified row takes them only as its original version, and a deleted row stays deleted. A row that exists only in the incoming data is added as unchanged.

The detour is needed only when HasChanges is true. Otherwise the live data set goes to the data access object exactly as it does now, so ordinary reading pays for nothing beyond the check, and its results come about the same way. Both entry points share the same pair of steps, so a load by reference cannot drift away from a load by id.

The temporary data set starts empty, and that matters for reference loads. A link row may point to an item that only the held data set contains, and a constraint check on the temporary one would reject it. I therefore switch constraint enforcement off there and let the held data set apply its own rules when the rows arrive. One combination needs checking: if the schema enforces a relation and a load brings a link to an item whose deletion is pending, that transfer can now raise a constraint error, where the returning item used to satisfy the relation.

Two consequences are worth knowing. Because a modified row gets fresh original values, a commit that compares originals against the store compares with the latest loaded state, not the state the user first saw. And a mapper that loads an oid and then indexes a view without testing for -1 may now meet -1 for an object deleted but not yet committed; Pmod2Mapper indexes both views by row number, so I have to check what precedes those lookups.

Tests should pin down an edited row, a deleted row and a newly inserted row, each followed by a load that returns the same key, through both Fill and the reference path. They should also show that an untouched row still picks up a changed stored value while another row is pending, and that with no pending changes the data access object receives the held data set itself. A fake data access object that fills from fixed rows is enough for all of it.

@@ -1,8 +1,9 @@
 /*
  * Holds one Pmod2Data typed data set, created on first access through DataSet. It exposes two
  * views of the CItem2 table, one sorted by C_OID1 and one by C_OID2, for FindRows lookups on
- * either column. Loads go by object id or by reference through the data access object. Commits
- * happen only once the data set exists.
+ * either column. Loads go by object id or by reference through the data access object; rows with
+ * uncommitted changes keep those changes when a load returns them again. Commits happen only once
+ * the data set exists.
  */
 using System;
 using System.Data;
@@ -51,7 +52,8 @@
             get {
                 if (partLibDesignView == null) {
                     // Built once and left bound to the table, so rows loaded later appear in it;
-                    // FindRows on it matches C_OID1 values.
+                    // FindRows on it matches C_OID1 values. A row whose deletion is not yet
+                    // committed is absent, and loading it again does not bring it back.
                     partLibDesignView = new DataView(Pmod2Data.CItem2Table, "", "C_OID1", DataViewRowState.CurrentRows);
                 }
                 return partLibDesignView;
@@ -64,7 +66,7 @@
             get {
                 if (productView == null) {
                     // The same table sorted by the other column; FindRows on it matches C_OID2
-                    // values.
+                    // values. Rows with a pending deletion are absent here as well.
                     productView = new DataView(Pmod2Data.CItem2Table, "", "C_OID2", DataViewRowState.CurrentRows);
                 }
                 return productView;
@@ -72,7 +74,9 @@
         }
 
         public override void Fill(Guid oid) {
-            GetDataAccess().Fill(oid, Pmod2Data);
+            Pmod2Data target = BeginLoad();
+            GetDataAccess().Fill(oid, target);
+            EndLoad(target);
         }
 
         public void Fill(string id, string type) {
@@ -85,13 +89,46 @@
         }
 
         protected override void doFillFromReference(string table, string storedProcedure, System.Guid oid, bool trioving) {
-            // Loads into the typed data set reached through the Pmod2Data property.
-            GetDataAccess().FillFromReference(table, storedProcedure, oid, Pmod2Data);
+            // Reaches the typed data set directly, or by way of EndLoad if changes are pending.
+            Pmod2Data target = BeginLoad();
+            GetDataAccess().FillFromReference(table, storedProcedure, oid, target);
+            EndLoad(target);
         }
 
         protected override void doCommit(DbTransaction tx, string user, CommitMode mode) {
             // Checks the field, so nothing is committed if the data set was never created.
             if (pmodData != null) GetDataAccess().CommitChanges(pmodData, tx, mode);
         }
+
+        /// <summary>
+        /// Returns the data set a load has to go into. This is the held data set itself, unless it
+        /// has uncommitted changes that the incoming rows could overwrite; then it is an empty one.
+        /// Every load must be finished with EndLoad.
+        /// </summary>
+        private Pmod2Data BeginLoad() {
+            Pmod2Data held = Pmod2Data;
+            if (!held.HasChanges()) return held;
+
+            Pmod2Data incoming = new Pmod2Data();
+            // Incoming rows may refer to rows that only the held data set contains.
+            incoming.EnforceConstraints = false;
+            return incoming;
+        }
+
+        /// <summary>
+        /// Carries the rows of a separate load over to the held data set. Unchanged rows take the
+        /// incoming values; inserted, edited and deleted rows keep their pending change.
+        /// </summary>
+        private void EndLoad(Pmod2Data loaded) {
+            // The load went straight into the held data set, so there is nothing to carry over.
+            if (loaded == pmodData) return;
+
+            // Both data sets have the same type, so their tables come in the same order.
+            DataTable[] tables = new DataTable[pmodData.Tables.Count];
+            pmodData.Tables.CopyTo(tables, 0);
+            using (DataTableReader reader = loaded.CreateDataReader()) {
+                pmodData.Load(reader, LoadOption.PreserveChanges, tables);
+            }
+        }
     }
 }
